The ambience fade of the dynamic music player always takes 1.5 seconds. A level designer can set the ambience track, volume and speed, but cannot ask for a slow swell or an immediate switch.

Add an editor setting named AmbienceFadeTime, in seconds, which accepts plain text or a script like its neighbours. Zero applies volume and speed at once. A negative or empty value keeps 1.5 seconds, so existing levels sound as they do now. When a progress change arrives during a fade, the newest values must win, and the older fade must stop affecting volume and speed.

The fade length is the one part of the ambience behaviour that a designer cannot reach. Trigger passes a literal 1.5f to InterpolateAudioProperties, and the PlayStream call carries the same literal. Volume and playback speed, by contrast, are DynamicValues read with GetValue when Trigger runs, so they can be typed in or scripted.

That matters because the entity acts in two quite different situations, at level start and on every progress change. A cave that slowly becomes threatening wants several seconds, while a sudden story event wants no blend at all. A fixed 1.5 seconds suits neither, and no value of the existing settings works around it.

I make the new setting a DynamicValue with the same editor attributes as AmbiencePlaybackSpeed. A plain float would be simpler to read, but it would be the odd one out in its category and could not vary with progress. Because Trigger resolves the setting every time, a script can return a long time for one stage and 0 for another. It takes property order 6, directly after the speed at 5.

The default needs care. In the editor the constructor gives volume and speed the text "-1", and I follow that convention for the fade time, with any negative value meaning 1.5 seconds. Outside the editor those assignments do not run, so a level saved before this setting exists probably arrives with nothing in it. Calling GetValue straight away could then fail, which would break levels that work today.

So a small helper, GetAmbienceFadeTime, first converts the value to a string and returns the default when that is null or empty. Only then does it ask for the float. The conversion is the kind the class uses for its text settings, and I rely on it accepting a missing value, which still has to be checked against DynamicValue itself. One cost is that a scripted fade time is probably evaluated twice per trigger, which is harmless for a script that only returns a number.

Zero is a legitimate request and must not be confused with the default, so the helper's comparison is at least zero rather than above zero. I do not want to hand a zero duration to the interpolator manager, since a progress value from 0 to 1 over no time may well involve a division by that duration. InterpolateAudioProperties therefore sets the target volume and speed directly and returns without creating an interpolator. Update carries the volume to the stream as it does for a fade.

Making the length variable exposes a second matter, which is overlapping fades. Nothing in InterpolateAudioProperties cancels an interpolator that is already running, and both sets of callbacks write the same ambienceSoundVolume and the same player's speed. With every fade lasting 1.5 seconds, the older one should finish first, so the newer one has the last word. Once lengths differ, that ordering is gone.

Take a first fade of 10 seconds towards volume 0.2, and a progress change 3 seconds in that asks for 0.9 over 1 second. If only the duration became configurable, the second fade would finish at 4 seconds, but the first would go on writing its own blend and snap the volume to 0.2 at 10 seconds. The ambience would end on the outdated value. With the older fade silenced, it reaches 0.9 at 4 seconds and stays there.

I solve this with a counter, ambienceFadeId. Trigger raises it as soon as it has read the new ambience volume, and each fade captures the current number when it starts. The step and finish callbacks both return immediately if their number is no longer the current one. Stopping the old interpolator through its manager would be tidier in principle, but I would have to establish how the manager cancels things and whether cancelling still fires the finish callback. The counter depends on neither.

The existing interpolatingAmbienceVolume flag cannot do this job. It says that some fade is active, not which one, so a callback could not tell whether it is the newest. I still keep it accurate: Trigger clears it when it supersedes a fade, and an outdated finish callback no longer clears it while a newer fade is running. A new fade sets it again on its first step.

Raising the counter before the check on streamRestarted is deliberate. The branch without a restart sets its values at once, and a fade left over from earlier could otherwise overwrite them. A zero fade time benefits in the same way, since it creates no interpolator of its own but still has to end the previous one. A trigger that finds no player to adjust does not get this far, so it leaves a running fade alone.

The literal in the PlayStream call is probably the time over which the channel blends from the old stream to the new one. I pass the resolved fade time there too; otherwise a designer who asks for 0 could still hear the previous ambience trail off for 1.5 seconds. The meaning of that argument, and that it tolerates 0, has to be confirmed in SoundManager. With the setting empty or negative it receives exactly 1.5f, so any surprise is limited to levels that opt in.

For a concrete comparison, suppose the stream's volume is 0.2, the target is 0.8 and the designer wants 4 seconds. At present the volume reaches 0.8 after 1.5 seconds whatever the wish. With AmbienceFadeTime at "4" it is about 0.5 after 2 seconds, assuming the interpolator advances evenly, and arrives at 4 seconds. With "0" the target is set during the trigger itself, and with "-1" or nothing the fade takes 1.5 seconds as before.

Tests should pin down the resolved time for empty, "-1", "0" and "4", giving 1.5, 1.5, 0 and 4. They should also check that a zero time reaches both targets without an interpolator, and that a short fade started during a longer one keeps its volume and speed after the longer one would have ended. The comments that state 1.5 seconds as a fixed fact need to change along with the behaviour, both in the class overview and beside the example with the 0.7 default volume.

@@ -2,7 +2,8 @@
  * A level entity that starts the level's ambience and music when the level is post-initialized and
  * again on every progress change, both through Trigger. Trigger resolves the editor-set
  * DynamicValues, which may be plain text or scripts. It reuses or starts the ambient stream and
- * fades its volume and playback speed over 1.5 seconds with an interpolator. The interpolator
+ * fades its volume and playback speed with an interpolator, over AmbienceFadeTime seconds or over
+ * 1.5 seconds when none is set. A newer fade supersedes one still running. The interpolator
  * writes ambienceSoundVolume, and Update pushes that value, together with MusicManager's ambience
  * multiplier, onto whatever stream is current on the ambient channel. The resolved track and mood
  * are then passed to MusicManager.PlayMusic.
@@ -32,6 +33,19 @@
 		private bool interpolatingAmbienceVolume;
 		
 		/// <summary>
+		/// The fade time in seconds that applies when AmbienceFadeTime is empty or negative.
+		/// </summary>
+		private const float DefaultAmbienceFadeTime = 1.5f;
+		
+		/// <summary>
+		/// Identifies the newest ambience settings. Trigger raises it whenever it applies new ones.
+		/// A fade remembers the number it was started with, and its callbacks do nothing once the
+		/// number has moved on. Without this a long fade could outlast a shorter, newer one and
+		/// bring back outdated values.
+		/// </summary>
+		private int ambienceFadeId;
+		
+		/// <summary>
 		/// In the editor, -1 for ambience volume and speed means: use the sound's default volume
 		/// and keep the stream's current speed (see Trigger).
 		/// </summary>
@@ -44,6 +58,8 @@
 				Mood = (DynamicValue)"default";
 				AmbienceVolume = (DynamicValue)"-1";
 				AmbiencePlaybackSpeed = (DynamicValue)"-1";
+				// A negative fade time means DefaultAmbienceFadeTime.
+				AmbienceFadeTime = (DynamicValue)"-1";
 			}
 			isUpdatedAlways = true;
 		}
@@ -82,6 +98,17 @@
 		[PropertyOrder(5)]
 		[Description("The speed of the ambience track. Use ? in front of the value to make it a script (i.e. '?return 0.5'")]
 		public DynamicValue AmbiencePlaybackSpeed {get;set;}
+		
+		/// <summary>
+		/// This can be empty in levels saved without it. Read it through GetAmbienceFadeTime, which
+		/// fills in the default.
+		/// </summary>
+		[Editable("AmbienceFadeTime")]
+		[Category("AmbienceVolume")]
+		[Editor(typeof(EscapedStringEditor), typeof(UITypeEditor))]
+		[PropertyOrder(6)]
+		[Description("The time in seconds over which the ambience fades to its volume and speed. 0 applies them at once, a negative or empty value uses the default of 1.5 seconds. Use ? in front of the value to make it a script (i.e. '?return 4.5'")]
+		public DynamicValue AmbienceFadeTime {get;set;}
 
 		[Editable("TrackConfigs")]
 		[Editor(typeof(TrueEngineSerializableEditableCollectionEditor<MusicManagerMusicTrackConfig>), typeof(UITypeEditor))]
@@ -115,11 +142,12 @@
 					bool streamRestarted = true;
 					this.ambienceSoundPlayer = SoundManager.Core.GetCurrentMainStream(SoundStreamChannel.Ambient);
 					float ambiencePlaybackSpeed = AmbiencePlaybackSpeed.GetValue<float>();
+					float ambienceFadeTime = GetAmbienceFadeTime();
 					// A new stream starts only when nothing plays on the ambient channel or a
 					// different sound does.
 					if (this.ambienceSoundPlayer == null || this.ambienceSoundPlayer.Sound != sound)
 					{
-						this.ambienceSoundPlayer = SoundManager.PlayStream(sound, SoundStreamChannel.Ambient, -1f, 1.5f, false, out streamRestarted);
+						this.ambienceSoundPlayer = SoundManager.PlayStream(sound, SoundStreamChannel.Ambient, -1f, ambienceFadeTime, false, out streamRestarted);
 						// The speed is applied only when positive, so both 0 and the -1 default
 						// keep the stream's own speed.
 						if (ambiencePlaybackSpeed > 0f && this.ambienceSoundPlayer != null)
@@ -127,12 +155,16 @@
 					}
 					if (this.ambienceSoundPlayer != null) {
 						this.ambienceSoundVolume = AmbienceVolume.GetValue<float>();
+						// A fade still running was started for older values. From here on its
+						// callbacks do nothing, whether or not a new fade follows.
+						ambienceFadeId++;
+						interpolatingAmbienceVolume = false;
 
 						if (streamRestarted) {
 							float startVol = this.ambienceSoundPlayer.Volume;
 							// A negative configured volume falls back to the sound's default
 							// volume. For example, AmbienceVolume -1 with a default of 0.7 fades
-							// from the stream's current volume to 0.7 over 1.5 s.
+							// from the stream's current volume to 0.7 over the fade time.
 							float targetVol = this.ambienceSoundVolume >= 0 ? this.ambienceSoundVolume : sound.DefaultSoundPlayConfig.Volume;
 							
 							float startSpd = this.ambienceSoundPlayer.PlaybackSpeed;
@@ -140,7 +172,7 @@
 							// volume changes during the fade.
 							float targetSpd = ambiencePlaybackSpeed >= 0 ? ambiencePlaybackSpeed : startSpd;
 							
-							InterpolateAudioProperties(startVol, targetVol, startSpd, targetSpd, 1.5f);
+							InterpolateAudioProperties(startVol, targetVol, startSpd, targetSpd, ambienceFadeTime);
 						}
 						else {
 							// Without a restart the values are set at once, and only when
@@ -168,26 +200,53 @@
 		/// An interpolator runs from 0 to 1 over interpolationTime seconds. Each step writes the
 		/// blended volume into ambienceSoundVolume, which Update applies, and sets the blended
 		/// speed directly on ambienceSoundPlayer. The finish callback snaps both to their targets.
+		/// With an interpolationTime of 0 both targets are set at once and no interpolator is
+		/// created. The callbacks of a fade that has been superseded change nothing.
 		/// </summary>
 		private void InterpolateAudioProperties (float startVol, float targetVol, float startSpd, float targetSpd, float interpolationTime)
 		{
+			if (interpolationTime <= 0f) {
+				ambienceSoundVolume = targetVol;
+				ambienceSoundPlayer.PlaybackSpeed = targetSpd;
+				return;
+			}
+			
+			int fadeId = ambienceFadeId;
 			SceneManager.CurrentScene.InterpolatorManager.Create(
 				0,
 				1,
 				interpolationTime,
 				false,
 				delegate(Interpolator i) {
+					if (fadeId != ambienceFadeId)
+						return;
 					interpolatingAmbienceVolume = true;
 					float v = i.Value;
 					ambienceSoundVolume = Matf.LinearInterpolate(startVol, targetVol, v);
 					ambienceSoundPlayer.PlaybackSpeed = Matf.LinearInterpolate(startSpd, targetSpd, v);
 				},
 				delegate(Interpolator i) {
+					if (fadeId != ambienceFadeId)
+						return;
 					ambienceSoundVolume = targetVol;
 					ambienceSoundPlayer.PlaybackSpeed = targetSpd;
 					interpolatingAmbienceVolume = false;
 				});
 		}
+		
+		/// <summary>
+		/// Resolves AmbienceFadeTime to seconds. An empty value, as in levels saved without the
+		/// setting, counts the same as a negative one and gives DefaultAmbienceFadeTime. 0 is kept
+		/// and means no fade.
+		/// </summary>
+		private float GetAmbienceFadeTime ()
+		{
+			if (string.IsNullOrEmpty((string)AmbienceFadeTime))
+				return DefaultAmbienceFadeTime;
+			
+			float fadeTime = AmbienceFadeTime.GetValue<float>();
+			return fadeTime >= 0f ? fadeTime : DefaultAmbienceFadeTime;
+		}
 
 		#region IPostInitializable implementation
 
